HeroController writes out the same state switches twice. The main UI guide pause and the boss guide pause each carry their own copy of the steps that hold the hero on "loading" and stop the monsters. The two methods that end those pauses repeat the steps that set everything moving again. Camera and background following is also switched on in one block and off in a near-identical one. A change to one copy can easily miss its twin. Each of these behaviours should be stated once, with pausing, resuming and following working in play exactly as they do today.

The per-frame code has two guide pauses. One applies at point 1 while NeedMainUIGuide is set, the other at point 5 while guideFightBoss and NeedFightBossGuide are set. Their conditions really differ, but once either is true the body is the same: if track 0 is not already playing "loading", start it looping, then set GlobalManager.CanMonsterMove to false and return. Apart from the comment in the first, the only differences between the two bodies are a stray space and a comma without one after it, which shows how copies drift even when nobody means them to.

The way out of each pause is duplicated too. MainUIGuideOver and FightBossGuideOver both open by putting "run2" on track 0 as a loop and setting CanMonsterMove back to true. Only then do they differ: the first sets guideMainUICanMove and starts a coroutine, the second clears guideFightBoss and sets roundModule.canFightTimeBegin. So one concept, holding the hero for a guide and letting go again, is spread over four places, and nothing in the code says that they belong together.

The third repetition is the following switch. When distance is below zero, the code enables CameraFllow on the main camera, looks up BgController on Bg if Bg exists, and enables that as well. When isCameraFollow is false it does the same walk with the opposite value. That is two runs of eight lines that differ in a single boolean. If another component ever has to follow the hero, adding it to one block and not the other would leave it stuck on or off after the hero is repositioned.

I want one method for holding, one for releasing, and one for following that takes the desired state as a parameter. All three can be private, because they only describe steps this class already takes for itself. I place them right after FightBossGuideOver, next to the methods that end the pauses, so that the hold and its release can be read together. The comment explaining why the name of the current animation is checked moves along with the check, since that is where it is needed.

I considered merging the two pause conditions into a single if with an or between them. That would remove a little more text, but the result would be one very long condition covering two unrelated tutorials, each with its own point number, its own flag and its own reference position. The comments above each condition explain when it is armed and how it is released, and they would lose their place. Keeping two conditions that call the same hold leaves the real difference visible and removes only what is the same.

For following, a tempting shortcut is to drop both branches and simply assign isCameraFollow to the two components every frame. That is not equivalent. Today, when distance is zero or more and isCameraFollow is already true, neither block runs and the components keep whatever state they have. Assigning every frame would force them on in that case, which could override something else that had switched them off. I therefore keep both branches where they are and share only the work inside them.

Take the boss pause with bossGuideHeroPos.x at 12. The hold begins once currentHeroPos.x reaches 16. On the first such frame track 0 is playing "run2", so the name check passes, "loading" starts, CanMonsterMove becomes false and the frame ends at the return. On the next frame the name is already "loading", so only the flag is written again. With the shared hold the same two frames give the same two outcomes, because the check, the call and the assignment keep their order and the return stays in the caller.

For following, suppose distance is -0.5. The first branch now asks for following to be on, which enables CameraFllow and, where present, BgController, and then isCameraFollow becomes true, so the second branch is skipped in that frame. If distance is 3 and isCameraFollow is false, only the second branch runs and both components are disabled. These are the values the present blocks produce. If Bg is still null, the camera component is switched and the background step is passed over, and a Bg without a BgController is tolerated as before.

Order matters in the release as well. The run loop is started before CanMonsterMove is set to true, and I keep it that way, because the comment beside the hold says that starting an animation also affects the walking speed through onAttackStart. The lines particular to each guide still come after the shared ones, so the guide flags, the coroutine and the fight timer are touched at the same moment relative to the animation as they are now.

The return has to remain in the callers, since a helper cannot leave the per-frame method on their behalf. I also leave the hold without extra protection for an empty track 0: reading the current animation there would fail today and would fail in the same way afterwards. Adding a guard would be a change in behaviour, and it does not belong in a tidy-up whose promise is that nothing in play is different.

Callers should notice nothing. GuideMainUI_3 calls MainUIGuideOver and GuideBossPoint calls FightBossGuideOver, and both methods keep their names, their public access and their empty parameter lists. The new methods are private and add nothing to what other classes can use. No setting, animation name or message changes either, so there is nothing to adapt outside this class.

A test should pin down the hold across several frames: "loading" on track 0, CanMonsterMove false, and the hero's x unchanged. GuideTests already compares the hero's x and reads its SkeletonAnimation, so it is probably the natural home for this. It is worth checking both guides, because they now share the code, and then calling each ending method and expecting "run2" on track 0 with CanMonsterMove true. For following, one case on each side of the camera is enough, asserting that the camera and background components always agree.

@@ -127,24 +127,14 @@
         // return skips movement and camera handling until MainUIGuideOver sets guideMainUICanMove.
         if (!guideMainUICanMove && roundModule.CurrentPoint_Id == 1 && Singleton<UserData>.Instance.NeedMainUIGuide && currentHeroPos.x >= heroPos.x+4)
         {
-            // The name check keeps "loading" from restarting every frame; starting it also sets
-            // the speed multiplier to 0 in onAttackStart.
-            if ( heroAnimation.state.GetCurrent(0).animation.name != "loading")
-            {
-                heroAnimation.state.SetAnimation(0, "loading",true);
-            }
-            GlobalManager.CanMonsterMove = false;
+            HoldForGuide();
             return;
         }
         // Boss guide pause at point 5, armed by restPos; FightBossGuideOver clears guideFightBoss
         // to release it.
         if (guideFightBoss && roundModule.CurrentPoint_Id == 5 && Singleton<UserData>.Instance.NeedFightBossGuide && currentHeroPos.x >= bossGuideHeroPos.x+4)
         {
-            if (heroAnimation.state.GetCurrent(0).animation.name != "loading")
-            {
-                heroAnimation.state.SetAnimation(0, "loading", true);
-            }
-            GlobalManager.CanMonsterMove = false;
+            HoldForGuide();
             return;
         }
         if (GlobalManager.CanMonsterMove)
@@ -158,27 +148,13 @@
         // x, following resumes.
         if (distance < 0)
         {
-            Camera.main.GetComponent<CameraFllow>().enabled = true;
-            if (Bg != null)
-            {
-                BgController tempController = Bg.GetComponent<BgController>();
-
-                if (tempController != null)
-                    tempController.enabled = true;
-            }
+            SetFollowEnabled(true);
             isCameraFollow = true;
         }
 
         if (!isCameraFollow)
         {
-            Camera.main.GetComponent<CameraFllow>().enabled = false;
-            if (Bg != null)
-            {
-                BgController tempController = Bg.GetComponent<BgController>();
-
-                if (tempController != null)
-                    tempController.enabled = false;
-            }
+            SetFollowEnabled(false);
         }
     }
     /// <summary>
@@ -186,8 +162,7 @@
     /// </summary>
     public void MainUIGuideOver()
     {
-        heroAnimation.state.SetAnimation(0, "run2", true);
-        GlobalManager.CanMonsterMove = true;
+        ReleaseGuideHold();
         guideMainUICanMove = true;
         StartCoroutine(guideShowSkill());
     }
@@ -215,11 +190,49 @@
 
     public void FightBossGuideOver()
     {
-        heroAnimation.state.SetAnimation(0,"run2",true);
-        GlobalManager.CanMonsterMove = true;
+        ReleaseGuideHold();
         guideFightBoss = false;
         // Lets RoundModule start its fight timer now that the boss guide is finished.
         roundModule.canFightTimeBegin = true;
+    }
+
+    /// <summary>
+    /// Keeps the hero on "loading" and the monsters still; Update calls this on every frame of a
+    /// guide pause.
+    /// </summary>
+    private void HoldForGuide()
+    {
+        // The name check keeps "loading" from restarting every frame; starting it also sets
+        // the speed multiplier to 0 in onAttackStart.
+        if (heroAnimation.state.GetCurrent(0).animation.name != "loading")
+        {
+            heroAnimation.state.SetAnimation(0, "loading", true);
+        }
+        GlobalManager.CanMonsterMove = false;
+    }
+
+    /// <summary>
+    /// Undoes HoldForGuide: restarts the run loop and lets hero and monsters move again.
+    /// </summary>
+    private void ReleaseGuideHold()
+    {
+        heroAnimation.state.SetAnimation(0, "run2", true);
+        GlobalManager.CanMonsterMove = true;
+    }
+
+    /// <summary>
+    /// Switches camera and background following on or off together.
+    /// </summary>
+    private void SetFollowEnabled(bool follow)
+    {
+        Camera.main.GetComponent<CameraFllow>().enabled = follow;
+        if (Bg != null)
+        {
+            BgController tempController = Bg.GetComponent<BgController>();
+
+            if (tempController != null)
+                tempController.enabled = follow;
+        }
     }
 
     void CheckMonsterPos()
